The code in L2UpDown that steps the value is hard to read. The scroll bar that serves as the spin arrows is set up and read with bare numbers. A step is passed around as a plain plus or minus one, and the rules for keys and arrows sit inside the constructor among the layout code. A reader has to work out which number means up, down or at rest. Please make the stepping code say what it means, including what the spin increment stands for. Typing, arrow keys, arrow clicks, limits and the default start value must all behave as they do now.

The control borrows a VScrollBar for its two arrows. The bar runs from 0 to 2 and starts at 1, so a step to 0 means the upper arrow and a step to 2 means the lower one. Nothing in the declaration says so. It is one long line of property values, and the reader learns the meaning of 1 only on reaching the Scroll handler, which compares NewValue with 1 and then sets the bar to 1 again.

The same handler turns that position into another number. NewValue below 1 becomes Spin(1) and anything else that is not 1 becomes Spin(-1). So within three lines 1 is the resting position, the upward direction and the position to go back to, and a smaller scroll value means a larger result. The code is correct in what it asks for, but it is easy to get wrong when somebody touches it.

The KeyDown handler has a similar wrinkle. It tests for Up or Down, then tests for Up again inside a conditional expression to choose the sign. Both handlers are multi-line lambdas in the constructor, directly after the layout calls, so the rules of the control are mixed with its construction. Named handlers leave the constructor with a list of what is connected to what. The TextChanged lambda is a single expression with no such numbers in it, so I leave it alone.

For the scroll bar I want three named positions: SpinUpPosition, SpinRestPosition and SpinDownPosition, with the values 0, 1 and 2 that are used today. They belong right above the bar, under a short comment saying that it only lends its arrows. The initializer keeps the order of its assignments, because Minimum, Maximum, LargeChange and Value interact in a scroll bar and there is no reason to disturb that.

For the direction I considered an enum, but Spin would then have to translate it back into a sign, which moves the puzzle without removing it. Two small methods, SpinUp and SpinDown, let each handler say directly what it does. Both pass a signed amount to a shared SpinBy, which holds the start value and the limits in one place. Swapping the scroll bar for a NumericUpDown would be the bigger answer, but it would bring its own text area and its own handling of text, and callers probably rely on details of the present one, so that goes too far here.

The arithmetic has to come out identical. Take a Value of 10 and a SpinIncrement of 0.5. Today the Up key calls Spin(1), which computes 10 + 1 * 0.5, or 10.5. Afterwards it calls SpinUp, which hands 0.5 to SpinBy and also gives 10.5. The Down key gives 10 + -1 * 0.5 today and 10 + -0.5 afterwards, 9.5 both times. Decimal negation cannot overflow, and multiplying by one does not change the number of decimals, so the text written back should look the same too.

The zero case matters more than it seems. With a Value of 0 and a DefaultValue of 25, a spin in either direction gives 25, not 24 or 26, provided 25 lies within the limits. SpinBy keeps that test and ignores the step when the value is zero. The limits are still applied last: at 0.5 with an increment of 1 and MinValue at 0, a downward spin computes -0.5 and lands on 0. The new remark on SpinIncrement therefore speaks of a non-zero value and mentions both limits. StopsAndLimits sets SpinIncrement and DefaultValue on its stop level, so both properties keep their names, types and defaults.

In the Scroll handler, a NewValue equal to the resting position must do nothing except set the bar again, as now. Written as below rest, else above rest, the two branches cover exactly the values that the old inequality let through. The assignment to m_spin.Value stays the final statement and runs in every case.

There is one thing I deliberately do not change. As far as I know, the framework writes the event's NewValue back to the bar after the handlers have run, so setting m_spin.Value inside the handler may not hold. Whether that affects repeated clicks still has to be checked on a running form. Correcting it would alter what a click does, so it deserves a decision of its own and not a quiet ride along with a readability change.

A test should pin the stepping through the Up and Down keys: 10 to 10.5 and 9.5 with an increment of 0.5, zero to the default in both directions, and a stop at each limit. It should also check that another key leaves the value alone. For the bar, raising Scroll with positions 0, 1 and 2 should spin up, do nothing and spin down. These expectations hold equally for the present code, so they can be written first and used to guard the rewrite.

@@ -14,7 +14,21 @@
   public class L2UpDown : UserControl
   {
     private readonly TextBoxArea m_text = new TextBoxArea { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Right, ForeColor = SystemColors.WindowText };
-    private readonly VScrollBar m_spin = new VScrollBar { Dock = DockStyle.Right, Width = 14, Minimum = 0, Maximum = 2, LargeChange = 1, Value = 1 };
+
+    // The scroll bar only lends its two arrows: it starts in the middle, and a step to either side is a spin.
+    private const int SpinUpPosition = 0;
+    private const int SpinRestPosition = 1;
+    private const int SpinDownPosition = 2;
+    private readonly VScrollBar m_spin = new VScrollBar
+    {
+      Dock = DockStyle.Right,
+      Width = 14,
+      Minimum = SpinUpPosition,
+      Maximum = SpinDownPosition,
+      LargeChange = 1,
+      Value = SpinRestPosition
+    };
+
     private readonly ToolTip m_toolTip = new ToolTip();
     private bool m_inError;
 
@@ -25,17 +39,8 @@
       Controls.Add(m_spin);
       Height = 21;
       m_text.TextChanged += (s, e) => ValueChanged?.Invoke(m_text, e);
-      m_text.KeyDown += (s, e) =>
-      {
-        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-          Spin(e.KeyCode == Keys.Up ? 1 : -1);
-      };
-      m_spin.Scroll += (s, e) =>
-      {
-        if (e.NewValue != 1)
-          Spin(e.NewValue < 1 ? 1 : -1);
-        m_spin.Value = 1;
-      };
+      m_text.KeyDown += TextOnKeyDown;
+      m_spin.Scroll += SpinOnScroll;
     }
 
     public event EventHandler ValueChanged;
@@ -49,6 +54,7 @@
     public decimal DefaultValue { get; set; }
     public decimal MinValue { get; set; }
     public decimal MaxValue { get; set; } = decimal.MaxValue;
+    /// <summary>How far one spin moves a non-zero value, within MinValue and MaxValue.</summary>
     public decimal SpinIncrement { get; set; } = 1;
     /// <summary>The value at the last ResetChanged.</summary>
     public decimal InitialValue { get; private set; }
@@ -97,9 +103,36 @@
       m_text.SelectAll();
     }
 
-    private void Spin(int direction)
+    private void TextOnKeyDown(object sender, KeyEventArgs e)
     {
-      decimal value = Value == 0 ? DefaultValue : Value + direction * SpinIncrement;
+      if (e.KeyCode == Keys.Up)
+        SpinUp();
+      else if (e.KeyCode == Keys.Down)
+        SpinDown();
+    }
+
+    private void SpinOnScroll(object sender, ScrollEventArgs e)
+    {
+      if (e.NewValue < SpinRestPosition)
+        SpinUp();
+      else if (e.NewValue > SpinRestPosition)
+        SpinDown();
+      m_spin.Value = SpinRestPosition;
+    }
+
+    private void SpinUp()
+    {
+      SpinBy(SpinIncrement);
+    }
+
+    private void SpinDown()
+    {
+      SpinBy(-SpinIncrement);
+    }
+
+    private void SpinBy(decimal step)
+    {
+      decimal value = Value == 0 ? DefaultValue : Value + step;
       Value = Math.Max(MinValue, Math.Min(MaxValue, value));
     }
   }
